The tutorial criminal generator builds the card entirely from its public fields. If whatever sets up the tutorial leaves a sprite or the crime unset, the card is drawn with empty slots. Meanwhile the generator already loads a male head, a murder icon and an "8" numeral in Awake and never uses them. When the tutorial case leaves things out, the generator should fill the gaps with those built-in tutorial assets, without overriding anything that was set. It should never show an icon or numeral that contradicts the crime or sentence on the card. This fallback should be switchable in the Inspector.

Today `GenerateCriminal` copies every public field straight into a new `AccusedBaseClass` and hands it to `fc.SetCardData`. It does no checking. All the sprite fields passed to the card are public, hidden in the Inspector, and set by other code. Any of them that is never assigned reaches the card as null, and an unassigned `accusedCrime` reaches it as null text. At the same time, `Awake` loads `maleHead`, `murderIcon` and `numeral8` from Resources, and nothing reads them afterwards. Those three assets look like the tutorial's intended murder case: a man, a murder, a sentence of eight. They are loaded and then wasted, and the card has no fallback when setup is incomplete.

I want a fallback step that runs just before the `AccusedBaseClass` is built. It fills only what is missing and leaves every value that was already assigned alone. I also want an Inspector checkbox so a scene can turn it off and get exactly today's behaviour. It defaults to on, because a null sprite on the card is never what the tutorial wants.

The defaults have to stay consistent with the card's text. A murder icon next to a crime of "Theft" would teach the player the wrong thing in a tutorial whose point is checking the card. So the crime icon is only filled in when `accusedCrime` matches the tutorial crime. I compare it case-insensitively and fill `accusedCrime` with that crime first if it is empty. The same goes for the numeral: `numeral8` is only used when `accusedSentence` is exactly 8.

I considered defaulting the sentence itself to 8 when it is 0, and decided against it. `accusedSentenceDay`, `accusedReleaseDay` and `daysLeftInGaol` depend on the sentence. Changing one without the others would produce a card whose dates disagree. So the sentence stays whatever the caller set, and the numeral follows it only when it matches.

The head is simpler. `maleHead` is the only head sprite this class loads, so an unset `headSprite` falls back to it regardless of `accusedGender`. I do not try to interpret gender strings whose exact values I would be guessing.

The defaults are written back into the public fields rather than kept in locals. The tutorial card logic and the store both hold a reference to this generator, and they probably read these fields to check the player's decisions. If the card showed "Murder" while `accusedCrime` stayed null, the two would disagree. Writing back keeps them in step. A second call finds the fields already filled and changes nothing.

A few edge cases. `Resources.Load` returns null if a path is wrong. In that case the fallback just assigns null, which is no worse than today. The sprite checks use Unity's `==` against null, which also treats destroyed objects as missing, and that is the right answer here. `String.IsNullOrEmpty` covers both a never-set and a blank crime. The `eyes` sprites are declared but never loaded, and `AccusedBaseClass` takes no eye sprite in this call, so they stay out of this. Nothing outside the class changes: the constructor call keeps its argument order and `SetCardData` is called exactly as before. I will also correct the class summary and the `Awake` summary so they say what the loaded sprites are now for.

Two examples. First, the fields are left at their defaults except `accusedSentence = 8`. Today the card receives a null crime and null head, crime and numeral sprites. With the option on, it receives `accusedCrime` "Murder", `headSprite` = `maleHead`, `crimeSprite` = `murderIcon` and `numeralSprite` = `numeral8`, and the public fields now hold those values too. Second, `accusedCrime` is "Theft" and `accusedSentence` is 3, with no sprites. Today all sprites are null. Afterwards only `headSprite` becomes `maleHead`. `crimeSprite` and `numeralSprite` stay null, because the murder icon and the 8 would contradict the card. With the checkbox off, both cases behave exactly as they do today.

A test should pin down several things. Assigned sprites and an assigned crime are never overwritten. The murder icon appears only for an empty or matching crime, including a lowercase "murder". The numeral appears only at a sentence of exactly 8, never at 0 or 7. Turning the option off passes the original nulls through. A test should also check that the values `SetCardData` receives equal the generator's public fields after the call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial version of the generator. It packs its public fields into an AccusedBaseClass and hands
-/// that to FillCard.
+/// that to FillCard. Unless switched off, any crime or sprite left unset is first filled from the
+/// tutorial's built-in murder case (male head, murder icon, numeral 8).
 /// </summary>
 public class CriminalGenerator_Tutorial : MonoBehaviour // Class that generates each criminal coming into the gaol.
 {
@@ -53,8 +54,14 @@
     private Sprite brownEyes;
     private Sprite murderIcon;
     private Sprite numeral8;
+    // The built-in tutorial case that the loaded fallback sprites belong to.
+    private const String tutorialCrime = "Murder";
+    private const int tutorialSentence = 8;
+    [Tooltip("Fill any crime or sprite left unset with the tutorial's built-in murder case before drawing the card.")]
+    public bool fillMissingWithTutorialDefaults = true;
     /// <summary>
     /// Awake throws if no object named "Card" with a FillCard component is in the scene.
+    /// The sprites loaded here are the fallbacks used when fillMissingWithTutorialDefaults is ticked.
     /// </summary>
     void Awake()
     {
@@ -69,6 +76,10 @@
 
     public void GenerateCriminal() // Generates various data for the criminal and then outputs it the criminal to a UI.
     {
+        if (fillMissingWithTutorialDefaults)
+        {
+            ApplyTutorialDefaults(); // Fill gaps before packing so the card and these public fields agree.
+        }
         // The argument order has to match the AccusedBaseClass constructor exactly. Several
         // neighbouring parameters share a type, so a swap would still compile.
         AccusedBaseClass accused = new AccusedBaseClass
@@ -77,6 +88,31 @@
             );//loading the Accused specifically as this is only the class that should be using it
         fc.SetCardData(accused); // Fills the card to display the criminal.
     }
+
+    /// <summary>
+    /// Fills any unset crime or sprite from the tutorial's built-in murder case. Values that are already set
+    /// are left alone, and the crime icon and numeral are only filled in when they match the crime and sentence
+    /// on the card. The sentence itself is never changed, as the sentence and release days depend on it.
+    /// </summary>
+    private void ApplyTutorialDefaults()
+    {
+        if (String.IsNullOrEmpty(accusedCrime))
+        {
+            accusedCrime = tutorialCrime;
+        }
+        if (headSprite == null)
+        {
+            headSprite = maleHead; // Only head sprite loaded for the tutorial
+        }
+        if (crimeSprite == null && String.Equals(accusedCrime, tutorialCrime, StringComparison.OrdinalIgnoreCase))
+        {
+            crimeSprite = murderIcon;
+        }
+        if (numeralSprite == null && accusedSentence == tutorialSentence)
+        {
+            numeralSprite = numeral8;
+        }
+    }
     // Used to uniquely generate names for Criminals character 
     private string prevFirstName = "";
     private string prevSurName = "";
